The application defaults dialog always opens on its first tab, the data defaults. A caller that wants the user to adjust the report header defaults, for example from a report-related screen, cannot open the dialog there, so the user always has to switch tabs by hand. The command that opens the dialog should be able to say which tab to show first. Callers that say nothing should keep today's behaviour and open on the data tab, and existing code that creates the command data must keep compiling and behave as before.

Today `Execute` loads the SI and ASMS default sets from `applicationSettings`, copies the ASMS report header onto the SI set, and initialises the data tab presenter and the report tab presenter. Then it sets `view.ActiveTab = 0` and calls `view.Run()`. The zero is a literal. Nothing in `ApplicationDefaultsCommandData` or anywhere else in the presenter can influence it. The command data carries only `LoadOptions`, so whoever asks for the dialog has no way to say where it should open.

The gap matters because the dialog is reached only through the command: the engine builds the command data from `loadOptions` and passes it to `applicationController.Execute`. So the command data is the natural place to say which tab to open on. Any screen that deals with report headers could then open the defaults dialog directly on the report tab.

I want callers to name a tab, not pass a raw index. So I add a small public enum, `ApplicationDefaultsTab`, with `Data` and `Report`. It lives next to the command data class in the same namespace, and the command data gets a read-only `InitialTab` property.

Mapping the enum to the view's index happens inside the presenter. I use two private constants, `DataTabIndex = 0` and `ReportTabIndex = 1`, and a private static helper, `TabIndexOf`. The presenter is the code that already knows how the view is arranged: it sets `ActiveTab` and wires `view.DataTabDefaultsControl` and `view.ReportTabDefaultsControl`. Keeping the numbers there means the enum never has to match the view's ordering through its underlying values.

The ordering itself is an assumption I need to state. The current literal 0 is the tab the dialog opens on. The presenter builds the data tab presenter first and the report tab presenter second. So index 0 is probably the data tab and index 1 the report tab. That still has to be checked against the form that implements `IApplicationsDefaultsForm` before relying on the report value. If the order ever differs, only the two constants change, and callers don't.

To keep existing callers working, I leave the one-argument constructor of `ApplicationDefaultsCommandData` in place with the same signature. It now chains to a new two-argument constructor with `ApplicationDefaultsTab.Data`. The engine's `new ApplicationDefaultsCommandData(loadOptions)` therefore still compiles and still yields an `InitialTab` of `Data`, which maps to index 0. That is exactly the value `Execute` hard-codes today.

I considered an optional parameter on the existing constructor instead of an overload. I rejected it because it changes the constructor's signature, and any assembly compiled against the old one would no longer bind to it. An extra overload is purely additive.

I also considered letting the command data carry a bare `int` tab index and passing it straight through to `view.ActiveTab`. That is the shortest route, but it pushes the view's layout out to every caller. It also invites indexes the view has no tab for, and the presenter would have to range-check against a tab count it does not know.

Out-of-range input still needs handling. The enum cannot stop a caller from casting an arbitrary number, such as `(ApplicationDefaultsTab)7`. The `switch` in `TabIndexOf` sends anything other than `Report` through the `default` branch, which is grouped with `Data`, to `DataTabIndex`. An undefined value therefore opens the dialog where it opens today rather than asking the view for a tab that does not exist. I prefer that quiet fallback to throwing. The tab choice is a convenience, and failing to open the dialog over it would be worse than opening on the wrong tab.

Two examples. With the call the engine makes today, `new ApplicationDefaultsCommandData(loadOptions)`, the current code sets `view.ActiveTab` to 0. The new code reads `InitialTab` as `Data`, maps it to `DataTabIndex`, and sets 0 as well. With `new ApplicationDefaultsCommandData(loadOptions, ApplicationDefaultsTab.Report)`, there is no current equivalent because that constructor does not exist yet, and the dialog could only open on 0. The new code maps `Report` to `ReportTabIndex` and sets `view.ActiveTab` to 1 before `view.Run()`.

The rest of `Execute` keeps its order. The two sets are loaded, the SI set takes the ASMS report header, and `dPresenter.Init` and `rPresenter.Init` run before the tab is chosen. Opening on the report tab therefore shows a report tab that has already been initialised with `defaultsSI.ReportHeaderData`, just as switching to it by hand would. `SaveButtonClicked` and `CancelButtonClicked` are untouched. The tab the dialog opened on has no effect on what gets saved, because both default sets are still written back whatever tab was shown.

The load update and delete handlers are unrelated to the tab choice and stay as they are. The comment at the top of the file describes what `Execute` does, so I extend it with a sentence about the opening tab, so that it does not suggest the dialog always starts in the same place. The summary on `ApplicationDefaultsCommandData` says it carries the load choices. I widen that to mention the tab too, since it would otherwise be incomplete, and I document the new property and the enum in the same style as the existing summaries.

A test should pin down three things, using a fake `IApplicationsDefaultsForm` that records the value assigned to `ActiveTab`. First, executing with command data built from the one-argument constructor assigns 0. Second, executing with `ApplicationDefaultsTab.Report` assigns 1. Third, executing with a cast, undefined enum value assigns 0. A small test directly on `ApplicationDefaultsCommandData` should check that the one-argument constructor reports `InitialTab` as `Data` and still returns the same `LoadOptions` instance it was given. That protects the compatibility of the existing call.

@@ -1,7 +1,8 @@
 /*
  * Shows the application defaults dialog for the SI and ASMS metric systems. Execute loads both
  * stored sets and hands them to a data-tab presenter and a report-tab presenter, whose
- * notifications are forwarded; SaveButtonClicked writes both sets back. Separately from the
+ * notifications are forwarded; SaveButtonClicked writes both sets back. The command data may
+ * name the tab the dialog opens on; without one it opens on the data tab. Separately from the
  * dialog, load update and delete events rewrite any stored default that refers to the affected
  * load.
  */
@@ -21,6 +22,12 @@
     public class ApplicationDefaultsFormPresenter : FormPresenterBase<IApplicationsDefaultsForm, ApplicationDefaultsFormPresenter>, ICommand<ApplicationDefaultsCommandData>
     {
         private readonly IApplicationSettings applicationSettings;
+
+        /// <summary>
+        /// Positions of the tabs in the view. Kept here so callers name a tab instead of an index.
+        /// </summary>
+        private const int DataTabIndex = 0;
+        private const int ReportTabIndex = 1;
 
         private readonly DataTabDefaultsControlPresenter dPresenter;
         private readonly ReportTabDefaultsControlPresenter rPresenter;
@@ -107,7 +114,7 @@
             dPresenter.Init(applicationSettings.ActiveMetricSystem.Key, defaultsSI, defaultsASMS, commandData.LoadOptions);
             rPresenter.Init(defaultsSI.ReportHeaderData);
 
-            view.ActiveTab = 0;
+            view.ActiveTab = TabIndexOf(commandData.InitialTab);
             view.Run();
         }
 
@@ -125,23 +132,64 @@
         {
             view.CloseForm();
         }
+
+        /// <summary>
+        /// Maps the requested tab to the view's tab index. A value outside the known tabs opens
+        /// the data tab, where the dialog has always opened.
+        /// </summary>
+        private static int TabIndexOf(ApplicationDefaultsTab tab)
+        {
+            switch (tab)
+            {
+                case ApplicationDefaultsTab.Report:
+                    return ReportTabIndex;
+                case ApplicationDefaultsTab.Data:
+                default:
+                    return DataTabIndex;
+            }
+        }
     }
 
     /// <summary>
-    /// Carries the load choices, as key/value pairs, that Execute hands to the data tab.
+    /// Carries the load choices, as key/value pairs, that Execute hands to the data tab, and the
+    /// tab the dialog opens on.
     /// </summary>
     public class ApplicationDefaultsCommandData
     {
         private readonly IEnumerable<KeyValuePair<string, string>> loadOptions;
+        private readonly ApplicationDefaultsTab initialTab;
 
         public IEnumerable<KeyValuePair<string, string>> LoadOptions
         {
             get { return loadOptions; }
         }
 
+        /// <summary>
+        /// The tab shown when the dialog opens. Data unless another tab was asked for.
+        /// </summary>
+        public ApplicationDefaultsTab InitialTab
+        {
+            get { return initialTab; }
+        }
+
         public ApplicationDefaultsCommandData(IEnumerable<KeyValuePair<string, string>> options)
+            : this(options, ApplicationDefaultsTab.Data)
+        {
+        }
+
+        public ApplicationDefaultsCommandData(IEnumerable<KeyValuePair<string, string>> options, ApplicationDefaultsTab tab)
         {
             loadOptions = options;
+            initialTab = tab;
         }
     }
+
+    /// <summary>
+    /// The tabs of the application defaults dialog that a caller can ask it to open on.
+    /// </summary>
+    public enum ApplicationDefaultsTab
+    {
+        Data,
+        Report
+    }
 }
